The cosmic star's spin and its shard shedding depend on how often the game updates. The star turns a fixed amount per update, and a burst that comes due between updates pushes every later one back, so on a slow machine it spins slower and throws fewer shards. The shards also fly off in unrelated random directions, often clumping and never matching the spin. Make spin and burst rate follow game time, keeping today's look at 60 updates per second. Each burst of three should spread evenly around the circle and turn with the star. A long stall must not end in a flood of shards.

The star mixes two kinds of time. The spin is `rotation += rotation_gain` with a gain of .6f, so it counts updates and ignores the clock. The shedding does ask the clock, through `misc.has_time_expired`, but then sets `last_shard_break` to the current game time, not to the moment the burst was due. Whatever part of the interval has overrun is thrown away, and the next burst is measured from the late one. The directions come from a third source, a fresh `Globals.RandomFloat` for each shard, which knows nothing about the angle the star is at.

Take updates 40 ms apart. The first update releases a burst at once, since `next_shard_break` starts at 0. At 40 ms the .05f interval has not passed, at 80 ms it has, and the timer restarts from 80, so the next burst lands at 160. In the first 200 ms that is three bursts, at 0, 80 and 160, where a steady 0.05 s rhythm gives five. Over the same 200 ms the star gains five steps of 0.6, or 3 rad. At 60 updates per second it gains 36 rad each second, so 200 ms should be worth 7.2 rad. The same spell is therefore weaker and looks slower on a slow machine.

The random directions are a separate weakness in the same few lines. Three independent draws can come out as 1.0, 1.1 and 1.3 rad, which leaves most of the circle empty for that burst. It also makes the spin pure decoration. If each burst takes its heading from the spin angle and spaces its shards a third of a turn apart, the coverage is even and the player can read the pattern. Once the spin is a function of time, the angle at the exact due moment of any burst is easy to compute, so the two problems are best solved together.

For the spin I redefine `rotation_gain` as radians per second and set it to 36f, which is 0.6 times 60. I take 60 updates per second as the reference because it is the default fixed step of XNA; the game probably runs that way, but that should be checked. Each update multiplies the gain by the time since the last one. I keep the result within one full turn with a remainder, since the float otherwise only grows. The start angle is not negative and neither the gain nor the elapsed time should be, so the remainder stays in the range that the random start angle uses.

For the shedding, `next_shard_break` becomes the due time of the next burst. A loop releases every burst that is due and moves the due time on by exactly 50 ms, so an overrun carries into the next interval. I considered keeping `has_time_expired` and just subtracting the overrun, but that still allows only one burst per update, and an update longer than 50 ms would keep falling behind. Plain `TimeSpan` arithmetic also avoids adding up rounded float seconds.

With the same 40 ms updates and a start angle S, the first burst leaves at S. At 80 ms the spin stands at S + 2.88 and the burst due at 50 ms is 30 ms late, so its angle is wound back by 1.08 to S + 1.8. The bursts due at 100, 150 and 200 go out at 120, 160 and 200, which makes five in 200 ms, each 1.8 rad on from the last. Within a burst the shards sit about 2.094 rad apart. As 1.8 is a little less than that, successive bursts shift by about 0.29 rad against the spin and draw a slow spiral instead of repeating the same three lines.

Catching up needs a limit. If the game hangs for two seconds, or if game time moves on while the star is not updated, an open loop would create forty bursts at one point. I therefore drop the backlog when the oldest burst is more than 200 ms late and start again from the present moment with a single burst. Below that limit, one update releases five bursts at the most. Late bursts still leave from the current `body.Position`, as bursts do today; tracing the star back along its path would be more exact, but the gap is small and the differing angles keep the shards apart.

The clocks need a safe start. If the previous spin time were still zero when the first elapsed time is taken, the star would jump by the whole game time so far. I start both clocks in a check of their own and not inside the `fire_time` check, because the base class might set `fire_time` earlier. On the first update the elapsed time is then zero and the first burst is due at once, so the immediate burst remains. The drawn angle on that update is the start angle itself, without the extra 0.6 it gets today.

The branch that calls `Die(true)` stays ahead of spin and shedding, so a burst that falls due in the dying update is still not released. The constructor keeps its signature, and `Spell_CosmicStar`, which builds the star with `this`, the owner's body rotation, -1 and null, needs no change. A burst heading can now be slightly negative or exceed a full turn. The shard probably only turns it into a direction, but that is worth a look, as is whether its zero angle matches the sprite's; a mismatch would merely shift the pattern by a constant.

A test should drive the star with 40 ms steps and with steps of one sixtieth of a second over the same span, and expect the same burst count and headings apart from a burst at the very end. It should check that the three shards of a burst are a third of a turn apart and that consecutive bursts differ by 1.8 rad. A single two-second gap should yield three shards, not a hundred and twenty, and a steady rhythm after that. By eye, at 60 updates per second, the spin speed should look as it does now.

@@ -1,8 +1,9 @@
 /*
  * Spinning star that sheds shard bullets while it lives. Update starts the clock on its first call
  * and handles buffs itself rather than through base.Update. It then either dies when its duration
- * runs out, or spins and releases three shards in random directions from its current position
- * every 0.05 s. Draw renders the spell's texture1 centred on the body at the current spin angle.
+ * runs out, or spins and releases three evenly spaced shards from its current position for every
+ * 0.05 s of game time, aimed by the spin angle. Neither spin nor shard rate depends on the update
+ * rate. Draw renders the spell's texture1 centred on the body at the current spin angle.
  */
 using System;
 using Runers.Utilities;
@@ -17,13 +18,18 @@
     class Spell_CosmicStar_Bullet : Bullet
     {
         /// <summary>
-        /// Interval until the next shard burst. It starts at 0, so the first check can fire at
-        /// once, and is then set to 0.05 s.
+        /// Game time at which the next shard burst is due. The first burst is due on the first
+        /// update, and each later one exactly shard_interval after the one before.
         /// </summary>
-        float next_shard_break;
+        TimeSpan next_shard_break = TimeSpan.Zero;
+        TimeSpan last_spin_time = TimeSpan.Zero;
         float rotation;
         float rotation_gain;
-        TimeSpan last_shard_break = TimeSpan.Zero;
+
+        const int shards_per_burst = 3;
+        static readonly TimeSpan shard_interval = TimeSpan.FromMilliseconds(50);
+        // Bursts later than this are dropped, so a long stall does not end in a flood of shards.
+        static readonly TimeSpan max_shard_delay = TimeSpan.FromMilliseconds(200);
 
         public Spell_CosmicStar_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             :base(158, unique_id_override, spell_source, cast_data)
@@ -34,9 +40,9 @@
             SetDirectionRotationStandard(direction_radians);
             apply_force_when_finalized = true;
 
-            // Random start angle; 0.6 rad is then added on every update, regardless of frame time.
+            // Random start angle; the gain is in radians per second (0.6 rad per update at 60 Hz).
             rotation = Globals.RandomFloat((float)Math.PI * 2);
-            rotation_gain = .6f;
+            rotation_gain = 36f;
         }
 
         public override float GetCurrentBulletDuration()
@@ -53,6 +59,12 @@
                 fire_time = time.gameTime;
             }
 
+            if (last_spin_time == TimeSpan.Zero)
+            {
+                last_spin_time = time.gameTime;
+                next_shard_break = time.gameTime;
+            }
+
             if (remove_me)
                 return;
 
@@ -64,20 +76,45 @@
             }
             else
             {
-                rotation += rotation_gain;
+                AdvanceSpin(time.gameTime);
 
                 // The body check matters because the shards spawn at body.Position.
-                if (!remove_me && body != null && misc.has_time_expired(next_shard_break, last_shard_break, time))
+                if (!remove_me && body != null)
                 {
-                    next_shard_break = .05f;
-                    last_shard_break = time.gameTime;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Spell_CosmicStar_ShardBullet bullet = new Spell_CosmicStar_ShardBullet(spell_source, Globals.RandomFloat((float)Math.PI * 2), body.Position, -1, spell_cast_data);
-                        bullet.FinalizeSetup();
-                        spell_source.bullets.Add(bullet);
-                    }
+                    ReleaseDueShards(time.gameTime);
                 }
+            }
+        }
+
+        private void AdvanceSpin(TimeSpan now)
+        {
+            float elapsed = (float)(now - last_spin_time).TotalSeconds;
+            rotation = (rotation + rotation_gain * elapsed) % MathHelper.TwoPi;
+            last_spin_time = now;
+        }
+
+        private void ReleaseDueShards(TimeSpan now)
+        {
+            if (now - next_shard_break > max_shard_delay)
+                next_shard_break = now;
+
+            while (next_shard_break <= now)
+            {
+                // Wind the spin back to the angle it had when this burst was due.
+                float seconds_late = (float)(now - next_shard_break).TotalSeconds;
+                ReleaseShardBurst(rotation - rotation_gain * seconds_late);
+                next_shard_break += shard_interval;
+            }
+        }
+
+        private void ReleaseShardBurst(float burst_angle)
+        {
+            for (int i = 0; i < shards_per_burst; i++)
+            {
+                float direction = burst_angle + i * MathHelper.TwoPi / shards_per_burst;
+                Spell_CosmicStar_ShardBullet bullet = new Spell_CosmicStar_ShardBullet(spell_source, direction, body.Position, -1, spell_cast_data);
+                bullet.FinalizeSetup();
+                spell_source.bullets.Add(bullet);
             }
         }
 
